When a paid online order is accepted, the kitchen send waits for the receipt print in whole-second steps. A receipt that finishes in a fraction of a second still holds the kitchen ticket for a full second, and one slightly over a second costs two. The ticket should go out almost as soon as printing ends, still waiting no more than about two seconds for a slow printer.

AutoReceiptAndSendKitchen starts the receipt print, then looks at IsPrinting, sleeps 1000 ms if it is set, looks again and sleeps another 1000 ms if it is still set. Only then does it call SelfOrderSendToKitchen. The flag is read only twice, a second apart, so the wait is always 0, about 1000 or about 2000 ms, whatever the printer actually needed. This runs on the accept path for online orders, where the delay comes back with each order that auto-prints, and most of it can be time in which nothing is printing any more.

Some values make it concrete. A print that takes 300 ms holds the kitchen for about 1000 ms today; with a check every 50 ms it holds it for roughly 300 to 350 ms, plus a little timer slack. A print of 1200 ms costs about 2000 ms now and about 1250 ms afterwards. A print of five seconds gives up after about two seconds in both versions, and when IsPrinting is false from the start there is no wait in either.

I considered having the print thread signal completion, so that the wait could end at the exact moment. That means a second piece of state beside IsPrinting, and it only covers the print started by this call. The flag may also be set by a print that was already running, and that case should keep waiting as it does now. Reading the same flag more often keeps one source of truth and leaves the printing code alone. Dropping the wait altogether is not an option, because the kitchen send probably needs the printing state to be clear as well.

The limit has to stay at two seconds, and counting forty steps of 50 ms would not keep it there, since Task.Delay can overrun each time and the overruns add up. I measure elapsed time with a Stopwatch instead, so the overshoot is at most about one step. The cost is up to some forty very small wake-ups per accepted order, and each one yields through await, so the calling thread is not blocked. A much shorter step would gain nothing a cashier or cook could notice. The summary speaks of two one-second steps, so it has to change with the code.

A test should pin down four cases: no print running sends at once, a short print sends soon after the flag clears and well before one second, a print just over a second does not wait for the second full second, and a flag that never clears still leads to the kitchen send after about two seconds. In every case the send happens exactly once and with the same arguments as today. The one thing staff will notice is that the kitchen ticket can follow the receipt sooner.

@@ -514,24 +514,28 @@
             }
         }
 
-        /// <summary>
-        /// Prints the receipt in auto-print mode, then waits for the background print in up to two
-        /// one-second steps before sending to the kitchen. The kitchen send happens after at most
-        /// about two seconds even if printing is still running. It happens immediately when nothing
-        /// is printing, for example when the printer has auto-print off.
+        // IsPrinting is checked once per step, so the kitchen send follows closely on the end of
+        // the print. The limit keeps a slow or stuck printer from holding the order back.
+        private const int AutoReceiptWaitStepMs = 50;
+        private const int AutoReceiptWaitLimitMs = 2000;
+
+        /// <summary>
+        /// Prints the receipt in auto-print mode, then waits for the background print to finish
+        /// before sending to the kitchen. The wait ends about one short step after the print does
+        /// at the latest. The kitchen send happens after at most about two seconds even if printing
+        /// is still running. It happens immediately when nothing is printing, for example when the
+        /// printer has auto-print off.
         /// </summary>
         private async Task AutoReceiptAndSendKitchen()
         {
             SelfOrderPrintReceipt(null, true);
 
-            if (IsPrinting)
-            {
-                await Task.Delay(1000);
-            }
-
-            if (IsPrinting)
-            {
-                await Task.Delay(1000);
+            // Measured by the clock rather than by counting steps, because each delay can run
+            // longer than asked and the overruns would add up past the limit.
+            var waited = Stopwatch.StartNew();
+            while (IsPrinting && waited.ElapsedMilliseconds < AutoReceiptWaitLimitMs)
+            {
+                await Task.Delay(AutoReceiptWaitStepMs);
             }
 
             SelfOrderSendToKitchen(null, true);
